In Runner versus, a runner team with several living members gathers time faster than the clock: two living runners burn through the goal at twice real speed, so the seconds shown are not seconds and bigger teams win sooner. A team should gather one second per second while any runner is alive. Teammates alive together should each be credited an equal part; a lone runner keeps full credit.

On every counted frame, Step loops over runnerTeam and adds the whole of Time.deltaTime to the m_playerTimes entry of each member that is alive. Team totals come from GetTotalTime over that same array, and the header describes the win check as a team's summed time reaching the goal. So each frame enters the total once per living runner. A lone runner is timed correctly, but two living teammates count every second twice, although the score is meant to be the seconds still needed.

Take a frame of 0.02 s with two living runners. At present each entry grows by 0.02 and the team total by 0.04, so a goal of 20 is used up after 10 s of play. With the time split, each entry grows by 0.01 and the total by 0.02, and the same goal takes 20 s. A mixed case shows it too: both runners live for 6 s, then one dies and the other lasts 4 s more. Today the entries are 10 and 6, a total of 16. With sharing they are 7 and 3, a total of 10, which is how long the team really ran.

I want to correct this where time is handed out, not where it is added up. Dividing the total by team size would punish a team whose member has died, since the survivor would then earn only half speed. Taking the largest member time would lose seconds when teammates are alive at different moments. A separate clock per team would need its own reset and would have to be kept in step with the individual times. Splitting each frame among the runners alive in that frame leaves the array as the only record, and every reader of the totals benefits without being touched.

The split needs the number of living runners before anything is credited, so there are two passes over the team. When that count is zero, the method returns before dividing, and nobody gains time, exactly as now. For a single living runner the share equals the full frame time, so one-player teams see no difference. Three runners get thirds, which may leave a tiny rounding error in the sum; that does not matter for a goal in seconds. Progress is still refreshed each counted frame, after the time is credited.

The visible side effect is that individual times become shares, so teammates who run together each show less time than before. That follows from the individual times adding up to the team's time, and the comments on Step and on the array have to say so. A test should pin the team total after a fixed time with one, two and no living runners, plus the case where one of two dies partway. The mode is created without arguments and fetched through runnerMode, and neither is affected.

@@ -1,7 +1,8 @@
 /*
  * Runner versus mode built on RunnerMode. The constructor sets the mode flags. OnStart zeroes the
- * per-player times, picks a goal from the arena size and sets the music. Step adds frame time to
- * each living member of the runner team and refreshes the match progress. CheckWinCondition ends
+ * per-player times, picks a goal from the arena size and sets the music. Step splits frame time
+ * evenly between the living members of the runner team, so a team gathers one second per second
+ * whatever its size, and refreshes the match progress. CheckWinCondition ends
  * the match as soon as any team's summed time reaches the goal. Scores are shown as seconds still
  * needed, clamped at zero.
  */
@@ -19,8 +20,8 @@
 	public class RunnerVersus : RunnerMode
 	{
 		/// <summary>
-		/// Seconds gathered as a runner, indexed by player index; team totals come from
-		/// GetTotalTime over this array.
+		/// Seconds credited as a runner, indexed by player index; runners alive together share
+		/// each second. Team totals come from GetTotalTime over this array.
 		/// </summary>
 		float[] m_playerTimes;
 
@@ -94,14 +95,34 @@
 			// Time only counts after the game has started and before it has finished.
 			if (gameStarted && finishMode == FinishMode.None && runnerTeam != null)
 			{
-				for (int i = 0; i < runnerTeam.Count; i++)
-				{
-					if (runnerTeam[i].IsAlive())
-						m_playerTimes[runnerTeam[i].GetPlayerIndex()] += Time.deltaTime;
-				}
+				ShareRunnerTime(Time.deltaTime);
 				CalculateMatchPercentage();
 			}
 			return base.Step();
+		}
+
+		/// <summary>
+		/// Splits the given seconds evenly between the living runners, so that their team total
+		/// grows by that amount however many of them are alive.
+		/// </summary>
+		void ShareRunnerTime(float seconds)
+		{
+			int numAlive = 0;
+			for (int i = 0; i < runnerTeam.Count; i++)
+			{
+				if (runnerTeam[i].IsAlive())
+					numAlive++;
+			}
+			// Nobody gathers time while all the runners are dead.
+			if (numAlive == 0)
+				return;
+
+			float share = seconds / numAlive;
+			for (int i = 0; i < runnerTeam.Count; i++)
+			{
+				if (runnerTeam[i].IsAlive())
+					m_playerTimes[runnerTeam[i].GetPlayerIndex()] += share;
+			}
 		}
 
 		protected override void OnFinish()
